Both extract methods build target paths by gluing strings together. A target folder given without a trailing separator therefore produces siblings such as "D:/outimg" and "D:/flata.png" instead of paths inside the folder. Folder entries that are marked as folders only by their attributes are mishandled. UnZipDirectory builds a doubled path for them and writes an empty file where a folder belongs. UnZipFile also leaves an empty file. Entry names written with backslashes are not split into folders on non-Windows systems.

The fix should place every file inside the target, with or without a trailing separator. Folder entries should always become folders, or be skipped when flattening, and both slash kinds should separate folders.

Both public methods join the caller's folder to a name with the + operator. UnZipFile writes to unZipFilePath + fileName. UnZipDirectory creates unZipDirectoryPath + directoryName and then writes to unZipDirectoryPath + entry.Name. The doc comment on UnZipFile admits that the folder needs a trailing separator. Nothing enforces that, and UnZipDirectory says nothing about it. One caller passes a project file path straight from settings, and whether that string ends in a slash is probably not guaranteed. The tests always append "/out/" or "/flat/", so they never hit the bad case.

Take the target "D:/out" and the entry "img/a.png". Today UnZipDirectory computes Path.GetDirectoryName("img/a.png") as "img" and creates "D:/outimg". It then writes "D:/outimg/a.png", which is a folder next to the target rather than inside it. With the same target, UnZipFile writes "D:/outa.png". Neither case raises an error; the files simply end up in the wrong place.

The second weakness is the entry.IsDirectory branch in UnZipDirectory. It sits inside the check that fileName is non-empty. For a normal folder entry such as "img/", Path.GetFileName returns an empty string, so the branch never runs and the folder is created by the generic directoryName code. The branch only runs when IsDirectory is true and the name has no trailing slash. In SharpZipLib that happens when the external attributes mark a folder even though the name ends in a plain word. For such an entry "img" with target "D:/out/", the branch computes Path.GetDirectoryName("D:/out/img"), which is the target folder itself. It then prepends the target again, so CreateDirectory receives something like "D:/out/D:\out". On Windows that path is invalid and throws. On other systems it creates a nested copy of the target path. If the branch survives, the code falls through to File.Create(unZipDirectoryPath + entry.Name) and creates an empty file called "img". Any later entry "img/a.png" then fails, because a file now occupies the folder's name. UnZipFile has the same gap in a milder form: it also writes an empty file named after the folder.

The third weakness is separators. IsRelativeEntryName already splits on both '/' and '\\', so the class accepts names written with backslashes. Path.GetDirectoryName and Path.GetFileName only treat '\\' as a separator on Windows. On other platforms "img\a.png" has no directory part, so the whole string becomes one file name with a backslash inside it. That applies to both methods.

All three come from the same place: the target path is assembled by hand instead of through one helper that knows about separators. I am adding two small private helpers. NormalizeSeparators turns both slash kinds into Path.DirectorySeparatorChar. GetTargetPath normalises the entry name, trims leading separators, and joins it to the root with Path.Combine. When the root is null or empty, GetTargetPath returns the relative name alone. Both methods then build every path through GetTargetPath.

I considered the smaller fix of appending a separator to the root when it is missing. That would keep the concatenation but leave the backslash case and the doubled IsDirectory path untouched. Path.Combine is the standard library's answer to exactly this join, so I prefer it. The empty-root special case matters because Path.Combine throws on a null first argument, while concatenation treats null as empty. A caller passing null or "" today extracts relative to the working directory, and that keeps working.

Trimming leading separators is needed because of how Path.Combine treats a rooted second part. If that part starts with a separator, Path.Combine drops the root entirely. On Unix, an entry named "\x" passes IsRelativeEntryName today, because Path.IsPathRooted is false and no part is "..". After normalisation it would become "/x". Trimming turns it into "x", so it still lands under the target as it does today. Windows drive-relative names such as "C:x" are already rejected there by IsPathRooted, so that check needs no change.

In UnZipDirectory I move the folder case to the top of the loop, right after the relative-name check. When entry.IsDirectory is true, I create the folder at targetPath, guarded against an empty path, and continue. This covers names ending in a separator and attribute-only folders the same way, and no file is ever written for a folder entry. For file entries, directoryName and fileName now come from targetPath rather than from the raw entry name. The existing Directory.CreateDirectory call then receives a complete path. The IsNullOrEmpty guard now tests directoryName itself. Path.GetDirectoryName can return null for a bare root, and the guard already covers that.

The .DS_Store check and its comment stay where they are, after the parent folder is created and inside the non-empty fileName block. The comment remains true and skipping is unchanged. The header comment, UnZipFile's doc comment, and the comments around the join need rewording. I am also adding a short doc comment on UnZipDirectory that states the trailing separator is optional.

In UnZipFile I skip entries whose IsDirectory is true before taking the file name. I take the file name from the normalised entry name and create the file at GetTargetPath(unZipFilePath, fileName). Entries with the same file name still overwrite each other, as documented. I do not add creation of the flat folder, because that is a separate behaviour and the method has never done it.

Checking the common cases for regressions: with target "D:/out/" and "img/a.png", Path.Combine gives "D:/out/img\a.png" on Windows and "D:/out/img/a.png" elsewhere. Either way the folder and file are the same ones as today. A top-level entry "a.png" still creates the target folder, because the directory part of the combined path is the target, just as "D:/out/" + "" was. For "img/", the new path is Path.Combine("D:/out/", "img\") and CreateDirectory makes the same folder. The IsRelativeEntryName filter, the GB2312 code page setting, IsUnicodeText, and the result value are untouched. A file entry whose normalised name ends in a separator still gives an empty fileName and is skipped.

Several differences are visible to callers. A folder without a trailing separator now receives the files inside it; under the new lines, "D:/out" with "img/a.png" yields "D:/out/img/a.png" instead of "D:/outimg/a.png". Attribute-only folder entries become folders in UnZipDirectory and are skipped in UnZipFile instead of turning into empty files or a doubled path. Backslash-separated names produce real subfolders on every platform. Paths that callers pass correctly today, with a trailing slash, give the same results.

A test should run UnZipDirectory against the same archive twice, once with "out" and once with "out/", and assert identical file trees inside the folder with no sibling created. It should build an archive with a ZipEntry named "img" marked as a folder only through its external attributes, then assert that a directory, not a file, exists and that a later "img/a.png" extracts. It should include an entry written as "sub\b.txt" and assert it lands in a "sub" folder. For UnZipFile, the flat target without a trailing slash should receive the files, and folder entries should leave nothing behind.

@@ -3,7 +3,9 @@
  * buffer. UnZipFile flattens every entry into a single folder. UnZipDirectory rebuilds the folder
  * structure below the target path and skips entries whose names are rooted, contain a '..' part,
  * or name a .DS_Store file. Both methods walk the entries in order with GetNextEntry and copy the
- * current entry until Read returns zero.
+ * current entry until Read returns zero. Target folders may be given with or without a trailing
+ * separator, both slash kinds in entry names separate folders, and folder entries never become
+ * files.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -34,7 +36,8 @@
     }
     /// <summary>
     /// Folder parts of entry names are dropped, so entries with the same file name overwrite each
-    /// other. unZipFilePath is joined by plain concatenation, so it needs a trailing separator.
+    /// other, and folder entries are skipped. unZipFilePath may end with or without a separator;
+    /// the files land inside it either way.
     /// </summary>
     public void UnZipFile(string zipFilePath, string unZipFilePath)
     {
@@ -43,13 +46,15 @@
             ZipEntry entry;
             while ((entry = inputStream.GetNextEntry()) != null)
             {
-                // A name ending in a separator, as folder entries do, gives an empty file name and
-                // is skipped.
-                string fileName = Path.GetFileName(entry.Name);
+                // Folder entries are skipped, whether the name ends in a separator or the entry is
+                // marked as a folder only by its attributes. Both slash kinds count as separators.
+                if (entry.IsDirectory)
+                    continue;
+                string fileName = Path.GetFileName(NormalizeSeparators(entry.Name));
                 if (!String.IsNullOrEmpty(fileName))
                 {
                     // An existing file with the same name is overwritten.
-                    using (FileStream stream = File.Create(unZipFilePath + fileName))
+                    using (FileStream stream = File.Create(GetTargetPath(unZipFilePath, fileName)))
                     {
                         while (true)
                         {
@@ -70,6 +75,10 @@
             }
         }
     }
+    /// <summary>
+    /// unZipDirectoryPath may end with or without a separator. Folder entries become folders, and
+    /// every file lands below the target at the path its entry name gives.
+    /// </summary>
     public bool UnZipDirectory(string zipDirectoryPath, string unZipDirectoryPath)
     {
         // Nothing below sets this to false, so the method returns true unless an exception
@@ -88,28 +97,32 @@
                 if (!IsRelativeEntryName(entry.Name))
                     continue;
                 entry.IsUnicodeText = true;
-                string directoryName = Path.GetDirectoryName(entry.Name);
-                string fileName = Path.GetFileName(entry.Name);
-                // The joined string is empty only when both parts are empty; for target "D:/out/"
-                // and entry "img/a.png" this creates "D:/out/img".
-                if (!String.IsNullOrEmpty(unZipDirectoryPath + directoryName))
+                string targetPath = GetTargetPath(unZipDirectoryPath, entry.Name);
+                if (entry.IsDirectory)
+                {//创建文件夹
+                    // Covers names ending in a separator and entries marked as folders only by
+                    // their attributes; either way a folder is created and nothing is written.
+                    if (!String.IsNullOrEmpty(targetPath))
+                        Directory.CreateDirectory(targetPath);
+                    continue;
+                }
+                string directoryName = Path.GetDirectoryName(targetPath);
+                string fileName = Path.GetFileName(targetPath);
+                // For target "D:/out" or "D:/out/" and entry "img/a.png" this creates the img
+                // folder inside "D:/out"; a top-level entry creates the target itself.
+                if (!String.IsNullOrEmpty(directoryName))
                 {
-                    Directory.CreateDirectory(unZipDirectoryPath + directoryName);
+                    Directory.CreateDirectory(directoryName);
                 }
                 if (!String.IsNullOrEmpty(fileName))
                 {
-                    if (entry.IsDirectory)
-                    {//创建文件夹
-                        directoryName = Path.GetDirectoryName(unZipDirectoryPath + entry.Name);
-                        Directory.CreateDirectory(unZipDirectoryPath + directoryName);
-                    }
                     // A .DS_Store entry is skipped only after its folder has already been created
                     // above.
                     if (entry.Name.Contains(".DS_Store"))
                         continue;
-                    // The entry name keeps its folders, so the file lands in the folder created
-                    // above.
-                    using (FileStream stream = File.Create(unZipDirectoryPath + entry.Name))
+                    // The target path keeps the entry's folders, so the file lands in the folder
+                    // created above.
+                    using (FileStream stream = File.Create(targetPath))
                     {
                         while (true)
                         {
@@ -131,6 +144,29 @@
     }
 
     /// <summary>
+    /// Joins an entry name below rootPath, which may end with or without a separator. Leading
+    /// separators are dropped so Path.Combine never discards rootPath; an empty rootPath gives
+    /// the relative name alone.
+    /// </summary>
+    private static string GetTargetPath(string rootPath, string entryName)
+    {
+        string relativePath = NormalizeSeparators(entryName).TrimStart(Path.DirectorySeparatorChar);
+        if (String.IsNullOrEmpty(rootPath))
+            return relativePath;
+        return Path.Combine(rootPath, relativePath);
+    }
+
+    /// <summary>
+    /// Turns both slash kinds into the platform separator, so "img\a.png" and "img/a.png" name the
+    /// same file on every platform.
+    /// </summary>
+    private static string NormalizeSeparators(string entryName)
+    {
+        return entryName.Replace('/', Path.DirectorySeparatorChar)
+                        .Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Checks both slash kinds, so "a/../b" and "/x" fail while "img/a.png" passes.
     /// </summary>
     private static bool IsRelativeEntryName(string name)
